When an imported packet bill contains a repeated serial number, the result only says 单据中序列号有重复. The user is not told which serial it is or whether it sits among the in goods or the out goods, and out goods go unchecked once the in goods fail. Extend that message to name every repeated serial on each side, so a sheet can be corrected in one pass. Which bills are rejected must not change.

Today CheckBillSerio splits each row's Serial on 'я', compares every piece with those already collected, and returns the fixed text 单据中序列号有重复 at the first repeat. At that moment it holds the offending serial in item and throws it away. The caller adds a second loss: it checks DetailsOut only when the check of DetailsIn came back empty, so repeats on the out side stay hidden until the in side is fixed and the sheet is imported again.

Suppose the in rows carry "A", "BяA" and "B". The present code stops at the second A and reports only 单据中序列号有重复; that B repeats as well is never discovered. With the new lines the message reads 单据中序列号有重复：入库商品“A”、“B”. If instead the in rows repeat A and the out rows repeat C, the present text is the same bare sentence and the out rows are not examined, while the new text is 单据中序列号有重复：入库商品“A”；出库商品“C”.

I let CheckBillSerio go through all rows and return the fragment for one side, taking the side's name as a second argument, and let the caller join the non-empty fragments behind the existing sentence. Keeping that sentence as the prefix means the start of the message stays familiar. The method is private, so its extra parameter concerns only the two calls here. I could have returned just the first repeated serial, which is a smaller change, but the user would then still import once per mistake. I also considered adding row numbers, but these lists hold in rows and out rows separately, so a position in them probably does not always match the line in the sheet; the serial itself is something the user can search for.

The verdict has to stay exactly as it is. The two sides are still compared separately, so a serial that appears once in each is still accepted. A HashSet replaces the list for pieces already seen; its default string comparison is the same equality that List.Contains uses, and it suits a loop that no longer stops early. Pieces are not trimmed or filtered, so two empty pieces, as in "Aя" and "Bя", still count as a repeat; the quotation marks make that show up as “” instead of as nothing. A serial that occurs three times is named once. As before, a serial problem overwrites whatever msg held, and a non-empty msg keeps the bill from reaching ImportBill.

A test should pin down the two examples above with their full texts, a triple occurrence named once, the same serial once in and once out being accepted, and repeats only on the out side producing no 入库商品 part. I leave the number of serials in the message unlimited, since the user needs all of them; whether the place that displays ErrMsg copes with a very long text still has to be checked.

@@ -205,23 +205,14 @@
                     msg = "出库商品缺失！";
                 }
                 //判断序列号
-                //入库商品
-                string serilCheckOut = CheckBillSerio<PacketBillDetailEntity>(packetbilldata.DetailsIn);
-                // Serials are checked for repeats within the in rows first. Only when those are
-                // unique are the out rows checked, on their own. A serial that appears once among
-                // the in rows and once among the out rows is therefore not reported.
-                if (!string.IsNullOrEmpty(serilCheckOut))
-                {
-                    msg = serilCheckOut;
-                }
-                //出库商品
-                if (string.IsNullOrEmpty(serilCheckOut))
-                {
-                    serilCheckOut = CheckBillSerio(packetbilldata.DetailsOut);
-                    if (!string.IsNullOrEmpty(serilCheckOut))
-                    {
-                        msg = serilCheckOut;
-                    }
+                // The in rows and the out rows are each checked on their own, and the repeats of
+                // both sides go into one message. A serial that appears once among the in rows and
+                // once among the out rows is therefore not reported.
+                string serilCheckIn = CheckBillSerio(packetbilldata.DetailsIn, "入库商品");
+                string serilCheckOut = CheckBillSerio(packetbilldata.DetailsOut, "出库商品");
+                if (!string.IsNullOrEmpty(serilCheckIn) || !string.IsNullOrEmpty(serilCheckOut))
+                {
+                    msg = "单据中序列号有重复：" + string.Join("；", new[] { serilCheckIn, serilCheckOut }.Where(t => !string.IsNullOrEmpty(t)));
                 }
                 bool saveSucess = false;
                 if ((string.IsNullOrEmpty(msg)))
@@ -754,18 +745,20 @@
 
         /// <summary>
         /// 验证单据明细序列号是否重复，
-        /// 相同返回“单据中序列号有重复”
+        /// 相同返回商品类别及全部重复的序列号
         /// 不相同返回空
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="details"></param>
+        /// <param name="goodsName">商品类别名称，例如“入库商品”</param>
         /// <returns></returns>
-        private string CheckBillSerio<T>(List<T> details)
+        private string CheckBillSerio<T>(List<T> details, string goodsName)
         {
             // Every serial field is split on the 'я' character, and each piece is compared with
-            // all pieces seen so far in the given rows. For example, "A" followed by "BяA" is
-            // reported as a repeat. The first repeat returns at once.
-            List<string> serials = new List<string>();
+            // all pieces seen so far in the given rows. For example, "A" followed by "BяA"
+            // reports A as a repeat. Each repeated serial is named once, however often it occurs.
+            HashSet<string> serials = new HashSet<string>();
+            List<string> repeats = new List<string>();
             foreach (var detail in details)
             {
                 var serial = detail.GetStringValue("Serial");
@@ -775,15 +768,14 @@
                     var arrSerials = serial.Split('я');
                     foreach (var item in arrSerials)
                     {
-                        if (serials.Contains(item))
-                        {
-                            return "单据中序列号有重复";
-                        }
-                        serials.Add(item);
-                    }
-                }
-            }
-            return "";
+                        if (!serials.Add(item) && !repeats.Contains(item))
+                        {
+                            repeats.Add(item);
+                        }
+                    }
+                }
+            }
+            return repeats.Count == 0 ? "" : goodsName + string.Join("、", repeats.Select(t => "“" + t + "”"));
         }
 
         /// <summary>
